When the period's documents are refreshed behind a register, the user sees a dialog of unimported documents that have no code. Closing that dialog always leads straight into the load, even if nothing in the list was resolved. The user should be able to stop at that point. If documents without a code remain after the dialog closes, say how many and ask whether to continue. Declining must skip the load and leave the register saved but not marked actual. If no such documents remain, or there were none at all, the load should proceed without a question, as today.

`CheckAbsentDocFACodes` queries `GetNoImportedNaklWOCode` for unimported documents without a code, and opens `FormFADocsWOCodes` when the table has rows. It returns nothing, and it ignores whatever happens in the form. `LoadAbsentDocs` calls it as a plain statement and then goes on to prepare `LoadDocsThParams` and the worker thread. The dialog is therefore only a notice: the user learns that some documents lack a code, but closing the window starts the load anyway.

That matters because of what follows a successful load. The header comment says that the register is then saved again and marked actual. A user who sees unresolved documents may well want to sort them out first, and should not have to end up with a register marked actual to do so. The missing piece is a decision between the dialog and the load, so `CheckAbsentDocFACodes` has to report one. I make it return a `bool`, where `true` means that the load may go on.

The obvious shortcut is to use the value that `fm.ShowDialog()` returns. I don't take it, because the present code discards that value and nothing here tells me what the form sets. If the form is simply closed with the window's cross, Windows Forms reports `DialogResult.Cancel`, and treating that as a refusal would stop loads for users who close the list that way today. An explicit question is unambiguous and does not depend on how the form is built.

The question should reflect the state after the dialog, not before it. The form probably lets the user supply codes, so the original `table` is not a safe source: I don't know whether the form edits it, removes rows from it or leaves it alone. Running the same query again asks the provider for the current state. If the form turns out to be read-only, the second query normally finds the same rows and the user is asked, which is still the right outcome.

Both queries must use identical arguments, otherwise the count in the question could describe a different set from the list just shown. I move the call into `GetDocsWOCodes`, which keeps the firm, date, period type, `CurrentCARDCODE` and the final `true` exactly as they are. Both calls also receive the same `businessIDOrgList`, so a refresh over several organisations is counted over all of them. The second query runs only after the dialog has been shown, so a register with nothing to report costs no extra call.

Take a first query that returns 3 rows, where the user resolves 2 of them before closing the form. Under the present lines the form closes, the method returns, and the load starts with one document still lacking a code. Under the new lines the second query returns 1 row, and the message reads "Документів без коду: 1. Продовжити завантаження?". Choosing Yes returns `true` and the load starts; choosing No returns `false` and `LoadAbsentDocs` returns before it creates the thread. If the user had resolved all 3, the second count would be 0 and the load would start with no question.

With an empty first result, the present code returns without opening the form, and the load follows. The new code returns `true` at the same place, so there is neither a form nor a question. The existing comment about the empty result therefore stays accurate.

Declining happens after the `DocSave` call that precedes the check, so the register remains saved. I leave that order alone, because the query takes `CurrentCARDCODE`, and a new register probably gets its card code from that save. The return comes before any worker thread exists, so there is nothing to wait for or clean up. The method stays `void`, and a refusal leaves `IsActual` as the caller passed it. One caller passes a variable named `cancel` for that argument and another passes its own `IsActual`. Both calls compile unchanged, but it is worth checking that the first one treats an untouched value sensibly.

For the prompt I use `MessageBox` from `System.Windows.Forms`, which is needed for Yes and No buttons. `MsgBox.Show` is used here only with a single text for an exception, and I have no evidence that it can return an answer. Yes is the first button and so the default, which means that pressing Enter continues as the code does now. The header comment describes the dialog as leading directly to the load, so it needs to mention the choice as well.

A test should use a provider that returns prepared tables in sequence. No rows must give one query and a load. Rows followed by none must give two queries with equal arguments and a load without a prompt. Rows followed by rows must prompt with the second count, and an answer of No must leave `IsActual` untouched with no call to load documents. The form and the message box are created directly, so the interactive cases probably have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the documents behind a register document for one period. The public entry saves the
- * register, shows a dialog of unimported documents that have no code, then runs the document load
+ * register and shows a dialog of unimported documents that have no code. If some of them still have
+ * no code when the dialog closes, the user chooses whether to go on. The document load then runs
  * on a worker thread while the UI thread keeps pumping messages under a wait indicator. A shared
  * parameter object carries the arguments into the thread and a failure flag back out. Only on
  * success is the register saved again and marked actual. When no organisation list is passed, the
@@ -20,7 +21,11 @@
     public class NaklRstMainHelper
     {
         #region CheckAbsentDocFACodes and LoadAbsentDocs and LoadDocsTh
-        private static void CheckAbsentDocFACodes(DocNaklRst naklRst, EPeriodType perType, DateTime perDate, List<long> idOrgList = null)
+        /// <summary>
+        /// Shows the unimported documents that have no code. Returns false only when such documents
+        /// remain after the dialog and the user declines to load without them being resolved.
+        /// </summary>
+        private static bool CheckAbsentDocFACodes(DocNaklRst naklRst, EPeriodType perType, DateTime perDate, List<long> idOrgList = null)
         {
             INakl naklProvider = MELVILIA.Config.MELVILIAEnvironment.GetObject<INakl>();
             List<long> businessIDOrgList;
@@ -33,20 +38,29 @@
                 businessIDOrgList = new List<long>();
                 businessIDOrgList.Add(Globals.CurrentFirm);
             }
-            DataTable table = naklProvider.GetNoImportedNaklWOCode(businessIDOrgList, Globals.CurrentFirm, perDate, perType, naklRst.CurrentCARDCODE,true);
+            DataTable table = GetDocsWOCodes(naklProvider, businessIDOrgList, naklRst, perType, perDate);
 
             // The dialog opens only when the query returns rows; an empty result skips it.
             if(table.Rows.Count <= 0)
-                return;
-            else
+                return true;
+
+            using(FormFADocsWOCodes fm = new FormFADocsWOCodes(table))
             {
-                using(FormFADocsWOCodes fm = new FormFADocsWOCodes(table))
-                {
-                    fm.ShowDialog();
-                }
+                fm.ShowDialog();
             }
+
+            // The query is repeated so that the question counts only the documents that still have
+            // no code after the dialog.
+            int leftCount = GetDocsWOCodes(naklProvider, businessIDOrgList, naklRst, perType, perDate).Rows.Count;
+            if(leftCount <= 0)
+                return true;
+            return ConfirmLoadWOCodes(leftCount);
         }
 
+        /// <summary>
+        /// Saves the register and loads its documents for the period. IsActual is set to true only
+        /// when the load succeeds; it keeps its value when the load fails or the user declines it.
+        /// </summary>
         public static void LoadAbsentDocs(DocNaklRst naklRst, EPeriodType perType, DateTime perDate,ref bool IsActual, List<long> idOrgList = null)
         {
 
@@ -56,7 +70,9 @@
             if(naklRst.DS.FJ1201501_MAIN.Rows.Count == 0)
                 naklRst.DS.FJ1201501_MAIN.AddFJ1201501_MAINRow(naklRst.DS.FJ1201501_MAIN.NewFJ1201501_MAINRow());
             naklRst.DocSave(naklRst.RstType, perType, perDate);
-            CheckAbsentDocFACodes(naklRst, perType, perDate, idOrgList);
+            // The register stays saved when the user declines, but it is not marked actual.
+            if (!CheckAbsentDocFACodes(naklRst, perType, perDate, idOrgList))
+                return;
             LoadDocsThParams prms = new LoadDocsThParams();
             Thread th = new Thread(LoadDocsTh);
             prms.IdOrg = Globals.CurrentFirm;
@@ -125,6 +141,24 @@
                 MsgBox.Show(exc.ToString());
             }
         }
+
+        private static DataTable GetDocsWOCodes(INakl naklProvider, List<long> businessIDOrgList, DocNaklRst naklRst, EPeriodType perType, DateTime perDate)
+        {
+            return naklProvider.GetNoImportedNaklWOCode(businessIDOrgList, Globals.CurrentFirm, perDate, perType, naklRst.CurrentCARDCODE,true);
+        }
+
+        /// <summary>
+        /// Asks whether to load although some documents have no code. Yes is the default button.
+        /// </summary>
+        private static bool ConfirmLoadWOCodes(int docCount)
+        {
+            DialogResult answer = MessageBox.Show(
+                string.Format("Документів без коду: {0}. Продовжити завантаження?", docCount),
+                "Документи без коду",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
         #endregion
 
         /// <summary>
